The sun only moves when someone edits the date or time or drags a slider, so showing a day's light passing means writing a separate script. Let the time run by itself in play mode, off by default, at an adjustable speed, between the existing MinTime and MaxTime. When the day ends it should repeat the same date (the default), go on to the next date, or stop there, as the user chooses. After December 31 it returns to January 1 of the same year. It must work with or without sliders, and dragging or inspector edits must still take effect while it runs.

The component already has everything needed to place the sun for a moment, but nothing that moves the moment along. The header describes the loop: each Update pushes inspector edits to the sliders, reads the sliders back as the working date and time, then recomputes the rotation. The only sources of change are a person or another script. If nobody touches anything, GetGUI gives the same answer on the next frame and the light stands still.

Another script can drive it from outside, and the program already has one caller that hands over a full date and time through SetTime. That route deals in whole minutes, because the fields are integers, so every such driver has to keep its own remainder and its own rule for the end of the day. MinTime and MaxTime live here, so the running clock belongs here too.

The obvious approach is to add whole minutes to Hour and Minute and let the existing push carry them to the sliders. I don't trust that. GetGUI computes the minute as (int)((R - h) * 60), which truncates. If a pushed time comes back a hair under a whole minute because of float rounding, the minute just added is lost. A clock stepping one minute at a time could then sit on the same minute forever.

Rounding in GetGUI would cure that, but it would also change which minute a hand-dragged slider shows. A position worth 30.6 minutes past the hour gives 30 today and would give 31 after rounding. Nobody asks for that difference, so the truncation stays. Instead I advance the slider position itself, which is a float and holds fractions of a minute without any extra state.

Without both sliders there is no such continuous holder, since Hour and Minute are all there is. For that case I keep a private MinuteFraction with the part of a minute that does not fit in the fields. Both cases share one calculation in minutes since MinTime: read the current position, add the elapsed amount, handle the end of the day, and write the result back to whichever place it came from.

The order inside Update matters. The advance has to come after the block that calls SetGUI and before GetGUI is called. Placed there, an inspector or SetTime change that has been pushed to the sliders becomes the starting point for the step. A slider dragged since the previous frame is also read at its new position and moved on from there. Advancing from the fields before the sliders are read would throw away the drag.

Take MinTime 8, MaxTime 18, a slider at 0.55 and the default speed of 10 minutes per second. Today the slider stays at 0.55, which is 13:30, for as long as nobody moves it. With the clock on, a frame of 0.02 seconds adds 0.2 minutes, so the slider goes to about 0.55033 and still means 13:30. After six such frames it has gained 1.2 minutes and reads 13:31. The small steps add up instead of being cut off.

At the end of the day the excess is carried over, so the pace does not depend on where a frame happens to land. Starting at 17:58 with a step of 5 minutes, the raw result is 18:03, three minutes past MaxTime, and the clock comes out at 08:03. A hitch combined with a high speed can cover more than one whole window, so I divide the minutes since MinTime by the window length to count the days and keep the remainder as the time.

There are three sensible things to do at that point, and a single boolean cannot express them, so the choice is a public enum. Repeating the day is the default because it leaves the chosen date alone. Going to the next day suits a seasonal run. Stopping holds the clock at MaxTime while leaving the option switched on, so dragging the slider back lets it run again.

For the next date I stay within Year. The date slider spans one year: the comment in SetGUI says December 31 is 1, and GetGUI builds its date from January 1 of Year. Rolling the year forward would alter a setting the user picked and eventually leave its range. In 2020 the last day index is 365, so stepping one day from December 31 gives 366 modulo 366, which is 0, January 1 of 2020. In 2015 the last index is 364 and the same arithmetic holds.

That arithmetic needs the same leap-year number that SetGUI divides by and GetGUI multiplies by. A third copy of the conditional would be easy to get out of step, so I move it into one small helper and use it in all three places. It returns an integer; SetGUI casts it to float before dividing, otherwise the day index would divide to 0 on every day but the last. The results of both existing lines stay the same.

Some settings make no sense for a running clock. If MaxTime is not later than MinTime there is no window to run through, and the step would divide by zero or go backwards, so the method returns without moving anything. A zero or negative step does the same. Without sliders, Hour can lie outside the window; I bring it to the nearer end first, so 20:00 counts as 18:00 and wraps to the morning rather than landing two hours into it.

The class runs in edit mode as well, since probably its main use is aiming the light while a scene is being laid out. A clock running there would keep rewriting the public date and time fields of an open scene, so I only advance when Application.isPlaying is true. The option is off by default, so callers that set Month, Day and Hour and expect them to hold keep that behaviour. Using Time.deltaTime means the clock also follows the game's time scale, including a pause.

Tests should pin down several small steps adding up to a minute, with sliders and without them. They should cover 17:58 plus five minutes for each of the three endings, and December 31 moving to January 1 with Year unchanged, in a leap year and an ordinary one. A slider moved between two updates should continue from its new place. With the option off, repeated updates should leave the time alone. The tests probably need some control over the frame time and play state, which still has to be checked.

@@ -3,6 +3,7 @@
  * through a date slider, a time slider and a text label. Each Update pushes inspector edits to the
  * sliders and reads the sliders back as the working date and time. It then recomputes the rotation
  * and publishes direction and color as the global shader values lightDir and lightColor.
+ * With PlayTime on, the time also runs by itself between MinTime and MaxTime in play mode.
  */
 using UnityEngine;
 using System;
@@ -37,12 +38,30 @@
 	[ Range(0, 23)]
 	public int MaxTime = 18;
 
+	// What the running clock does when it reaches MaxTime.
+	public enum DayEndAction
+	{
+		RepeatDay, // back to MinTime on the same date
+		NextDay, // back to MinTime on the next date, from December 31 to January 1 of the same Year
+		Stop // stay at MaxTime
+	}
+
+	// Lets the time run by itself. Only works in play mode, so that a scene open in the editor
+	// does not change on its own.
+	public bool PlayTime;
+	// Minutes the sun's clock moves for each second of game time.
+	[ Range(0, 600)]
+	public float MinutesPerSecond = 10f;
+	public DayEndAction DayEnd = DayEndAction.RepeatDay;
+
 	private DateTime PrevDatetime;
 	public string DateTimeFormat = "yyyy年MM月dd日　HH時mm分";
 
 	[ Range (-180, 180)]
 	public float AngleOffset;
 	private float PrevAngleOffset;
+	// Part of a minute the running clock is past Minute, used when there are no sliders to hold it.
+	private double MinuteFraction;
 
 	public UnityEngine.UI.Slider DateSlider;
 	public UnityEngine.UI.Slider TimeSlider;
@@ -69,6 +88,13 @@
 			SetGUI();
 		}
 
+		if( PlayTime && Application.isPlaying )
+		{
+			// Comes after the push above and before the read below, so the clock goes on from
+			// edited fields and from dragged sliders alike.
+			AdvanceTime( Time.deltaTime * MinutesPerSecond );
+		}
+
 		DateTime dt = GetGUI();
 		SetDatetime( dt );
 
@@ -109,6 +135,84 @@
         
     }
 
+    // 時刻を進める
+    private void AdvanceTime(double minutes)
+    {
+        double first = MinTime * 60;
+        double span = MaxTime * 60 - first;
+        if (minutes <= 0 || span <= 0)
+        {
+            return;
+        }
+
+        // The slider position keeps fractions of a minute, which Hour and Minute cannot.
+        bool useSliders = DateSlider != null && TimeSlider != null;
+        double passed = useSliders
+            ? span * TimeSlider.value
+            : Hour * 60 + Minute + MinuteFraction - first;
+
+        // A time outside MinTime to MaxTime starts from the nearer end.
+        passed = Math.Max(0, Math.Min(span, passed)) + minutes;
+
+        int days = 0;
+        if (passed >= span)
+        {
+            if (DayEnd == DayEndAction.Stop)
+            {
+                passed = span;
+            }
+            else
+            {
+                // With MinTime 8 and MaxTime 18, 18:03 becomes 08:03 and counts as one day.
+                days = (int)(passed / span);
+                passed = passed % span;
+            }
+        }
+
+        if (useSliders)
+        {
+            TimeSlider.value = (float)(passed / span);
+        }
+        else
+        {
+            int whole = (int)(first + passed);
+            Hour = whole / 60;
+            Minute = whole % 60;
+            MinuteFraction = first + passed - whole;
+        }
+
+        if (days > 0 && DayEnd == DayEndAction.NextDay)
+        {
+            AdvanceDate(days, useSliders);
+        }
+    }
+
+    // 日付を進める
+    private void AdvanceDate(int days, bool useSliders)
+    {
+        int last = LastDayIndex();
+        int today = useSliders
+            ? Mathf.RoundToInt(DateSlider.value * last)
+            : new DateTime(Year, Month, Day).DayOfYear - 1;
+        int next = (today + days) % (last + 1);
+
+        if (useSliders)
+        {
+            DateSlider.value = next / (float)last;
+            return;
+        }
+
+        DateTime d = new DateTime(Year, 1, 1).AddDays(next);
+        Month = d.Month;
+        Day = d.Day;
+    }
+
+    // Index of December 31 in Year, counting January 1 as 0.
+    private int LastDayIndex()
+    {
+        return DateTime.IsLeapYear(Year) ? 365 : 364;
+    }
+
     private void SetGUI()
     {
         if (DateSlider == null || TimeSlider == null)
@@ -122,7 +226,7 @@
         DateTime d = new DateTime(Year, Month, Day, Hour, Minute, 0);
 
         // Day index over 364 or 365, which GetGUI multiplies back, so December 31 is 1.
-        float DayOfYear = (d.DayOfYear - 1) / (DateTime.IsLeapYear(Year) ? 365f : 364f);
+        float DayOfYear = (d.DayOfYear - 1) / (float)LastDayIndex();
         DateSlider.value = DayOfYear;
     }
 
@@ -140,7 +244,7 @@
         int m = (int)((R - h) * 60);
 
         // Whole days from January 1; slider value 1 lands on December 31.
-        int t = Mathf.RoundToInt(DateSlider.value * (DateTime.IsLeapYear(Year) ? 365f : 364f));
+        int t = Mathf.RoundToInt(DateSlider.value * LastDayIndex());
 
         DateTime d = new DateTime(Year, 1, 1, h, m, 0) + new TimeSpan(t, 0, 0, 0);
 
